When rendering an IFT-1 (18) form to a chosen location, callers must invent a complete file name themselves; pointing at a folder is not supported. Let the output path also be an existing folder. The file placed there should be recognisable by form and payer NIP, and must not overwrite an earlier one, since one payer often issues many of these. Ordinary file paths must behave as they do now.

The `GetPdfFile` overload that takes `pdfFileName` hands that string straight to `XslTransformer.GetTransformedDocument` and then stamps whatever path comes back. Nothing looks at what the string refers to, so an existing folder is treated as if it were the name of the output file. Most likely that fails when the transformer tries to write there. The form already knows enough to name its own output, because it can read the payer's NIP from its XML, yet every caller that wants readable names has to assemble them.

I want the folder case to go through the existing parameter and not through a new public method. Code that already calls this overload can then use it without a new signature or a cast, and a folder is hardly a meaningful value for an output file today, so giving it a meaning should not disturb anyone. The check is `Directory.Exists`, which is false for null and for paths that do not exist. Those values still reach the transformer untouched. In particular, I do not create a missing folder: a path to one remains a plain file path, since guessing the intent from a missing extension would change existing calls.

The name starts with the form designation, followed by the NIP. The NIP is raw `InnerText`, so it may carry dashes, spaces or line breaks; I keep only letters and digits for the file name and leave the `NIP` property itself alone. If nothing usable remains, the name is just the form designation, without a dangling underscore. The NIP alone cannot make names unique, because one payer can issue this form to several recipients, so I count upwards from 2 until a free name turns up.

Take an existing folder `C:\out` and a NIP of `123-456-32-18`. At present the transformer is asked to write to `C:\out`. With the new behaviour it is asked for `C:\out\IFT-1(18)_1234563218.html`, and a second form from the same payer gets `C:\out\IFT-1(18)_1234563218_2.html`, provided the first file is still there. A form with no NIP text gets `C:\out\IFT-1(18).html`. Passing `C:\out\my.html` gives the transformer exactly that string both before and after, as long as it is not itself a folder.

Tests should pin down those four cases, plus a missing folder being passed through as it stands. The returned path still comes from the transformer, so it has to be checked that it keeps the `.html` name it is given; if it altered the name, the search for a free one would look at the wrong file. Two processes rendering into the same folder at the same moment could also settle on the same name. I accept that, because the search is meant for successive renders, and a caller that needs stronger guarantees can still supply a full path.

@@ -39,6 +39,13 @@
 
         public string GetPdfFile(SignatureInformation signer, bool isLicensed, bool showDigitallySigned, string pdfFileName)
         {
+            // An existing folder is accepted in place of a file path; the file name is then
+            // chosen here.
+            if (Directory.Exists(pdfFileName))
+            {
+                pdfFileName = GetFreeFilePath(pdfFileName);
+            }
+
             // The path returned by the transformer replaces the requested one, and that file is
             // the one stamped and returned to the caller.
             pdfFileName = XslTransformer.GetTransformedDocument(XML, TransformFile, pdfFileName);
@@ -85,6 +92,32 @@
             }
 
             return nip;
+        }
+
+        private string GetFreeFilePath(string folder)
+        {
+            // The NIP is raw text from the XML, so separators and whitespace are left out of the
+            // file name.
+            string payer = string.Empty;
+            foreach (char c in NIP)
+            {
+                if (char.IsLetterOrDigit(c)) payer += c;
+            }
+
+            string name = "IFT-1(18)";
+            if (payer.Length > 0)
+            {
+                name += "_" + payer;
+            }
+
+            // One payer can issue many of these forms, so a number is added when the name is taken.
+            string path = Path.Combine(folder, name + ".html");
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(folder, name + "_" + number + ".html");
+            }
+
+            return path;
         }
     }
 
